The camp-clearing test is hard to read. Each clear spells out the same camp name, terms and credit arguments, and a separate scenario about a refused clear and its blueprint is tacked onto the end, depending on ids used up earlier. Cut the repetition and let the refusal scenario stand and fail on its own, with every existing check kept, so a failure names the behaviour that broke.

ClearCamp_pays_the_owners_camp_contracts_once_per_clear covers two behaviours. The first part checks that a clear id pays once: a refused clear with nobody to pay leaves x1 usable, the next x1 pays P and Q 15 each, a repeated x1 pays nothing, and x2 brings both to 30. The tail then switches to a new owner W and a second board, and checks that a clear refused at its second credit leaves W with no blueprint. If an assertion in the payment part fails, the tail never runs, and a failure in the tail is reported under a name that talks only about payment.

The noise comes from construction. The ClearCamp terms are written out twice and differ only in the blueprint argument, the CampCredit constructor appears four times with ContainerId.None each time, and every call repeats "camp" and wraps its credits in an array. What matters in each line, the clear id and who gets paid, is buried. Deliver already solves this for delivery terms, so I follow that pattern with ClearTerms, Pay and Clear beside it. A single helper that also posts and accepts would be shorter still, but it would hide the accept that sits between the two x1 clears, and that order is the point of the test.

Pay takes its payees as params, which needs care around the nobody-to-pay case. The present lines pass null, not an empty array, and the two may not be treated alike, so the refusals must go on passing null. Pay(crew, null) binds null to the array itself and so builds the same credit as new CampCredit(crew, null, ContainerId.None). Pay(crew) would pass an empty array instead, so I say in the helper's comment that null is the way to name nobody. Likewise Pay(crew, P, Q) gives the same two-element array as new[] { P, Q }, and Clear("x1", credit) hands over a one-element array as before.

Moving the tail into its own fact changes its ids. Today it accepts contract 3, because the two crew offers came first, and it clears with x3 because x1 and x2 are spent. Each fact should get a fresh store, as xUnit builds a new instance of the class per test, so the offer there is number 1, just as the first accept in the present test is, and x1 is unused. It can also use board "b", since nothing else is posted there. The crew has no open contract in either arrangement: its two are paid by the time the tail runs today, and in the separate fact it never accepts one.

The checks themselves stay. The payment fact still pins the refusal, both balances and contract 2 remaining open after the reused id. The new fact pins InvalidArgument for a good credit to W followed by one that pays nobody, then an empty blueprint list for W. That second assertion is the one that would catch a store that teaches bp while handling the first credit and forgets to undo it.

@@ -55,6 +55,18 @@
         static ContainerSpec Spec(ulong volume, ulong data = 0) => new ContainerSpec(ContainerKind.Crate, default, volume, data);
         static ContractTerms Deliver(uint qty, long reward, string blueprint = "") =>
             new ContractTerms(ContractKind.Delivery, "ore", qty, reward, blueprint, "");
+        /// <summary>
+        /// Terms for clearing "camp" once, the camp that Clear reports as cleared.
+        /// </summary>
+        static ContractTerms ClearTerms(long reward, string blueprint = "") =>
+            new ContractTerms(ContractKind.ClearCamp, "", 1, reward, blueprint, "camp");
+        /// <summary>
+        /// A credit that names no container. Passing null for the payees leaves nobody to pay.
+        /// </summary>
+        static CampCredit Pay(ContractOwner owner, params PlayerKey[] payees) =>
+            new CampCredit(owner, payees, ContainerId.None);
+        Task<EconomyResult> Clear(string clearId, params CampCredit[] credits) =>
+            R.ClearCamp("camp", clearId, credits);
         /// <summary>
         /// Fails the test with the result's own text, so a refusal shows which error it carried.
         /// </summary>
@@ -210,31 +222,35 @@
         public void ClearCamp_pays_the_owners_camp_contracts_once_per_clear()
         {
             var crew = ContractOwner.Crew("c");
-            var t = new ContractTerms(ContractKind.ClearCamp, "", 1, 30, "", "camp");
+            var t = ClearTerms(30);
             Ok(R.PostContractOffers("b", new[] { t, t }, 2, 60));
             Ok(R.AcceptContract(1, crew, P, 5));
             // Refused (nobody to pay), so the clear id is not used up.
-            Fails(InvalidArgument, R.ClearCamp("camp", "x1", new[] { new CampCredit(crew, null, ContainerId.None) }));
-            var credit = new[] { new CampCredit(crew, new[] { P, Q }, ContainerId.None) };
+            Fails(InvalidArgument, Clear("x1", Pay(crew, null)));
+            var credit = Pay(crew, P, Q);
             // Two payees split the 30 reward into 15 each.
-            Ok(R.ClearCamp("camp", "x1", credit));
+            Ok(Clear("x1", credit));
             Ok(R.AcceptContract(2, crew, P, 5));
             // Reusing clear id x1 pays nothing, so credits stay at 15 and the newly accepted
             // contract 2 stays open.
-            Ok(R.ClearCamp("camp", "x1", credit));
+            Ok(Clear("x1", credit));
             Assert.Equal((15L, 15L), (Cr(P), Cr(Q)));
             Assert.Equal(new ulong[] { 2 }, Ids(R.ContractsOf(crew)));
             // A new clear id pays contract 2, bringing each payee to 30.
-            Ok(R.ClearCamp("camp", "x2", credit));
+            Ok(Clear("x2", credit));
             Assert.Equal((30L, 30L), (Cr(P), Cr(Q)));
-
-            // A clear refused at a later credit takes back the blueprint an earlier one taught.
+        }
+
+        [Fact]
+        public void ClearCamp_refused_at_a_later_credit_takes_back_an_earlier_blueprint()
+        {
             var solo = ContractOwner.Solo(W);
-            Ok(R.PostContractOffers("c", new[] { new ContractTerms(ContractKind.ClearCamp, "", 1, 30, "bp", "camp") }, 1, 60));
-            Ok(R.AcceptContract(3, solo, W, 5));
+            var crew = ContractOwner.Crew("c");
+            Ok(R.PostContractOffers("b", new[] { ClearTerms(30, "bp") }, 1, 60));
+            Ok(R.AcceptContract(1, solo, W, 5));
             // The second credit names nobody to pay, so the whole clear is refused even though the
             // first credit's contract would already have taught bp.
-            Fails(InvalidArgument, R.ClearCamp("camp", "x3", new[] { new CampCredit(solo, new[] { W }, ContainerId.None), new CampCredit(crew, null, ContainerId.None) }));
+            Fails(InvalidArgument, Clear("x1", Pay(solo, W), Pay(crew, null)));
             Assert.Empty(R.BlueprintsOf(W));
         }
 
